When a battle win raises the team level, the settlement screen undersells it. The experience bar crawls from empty to its new position, the level text stays on the pre-battle level, and the level-up badge appears as soon as the window opens, before the bar moves.

We want the bar to start from the pre-battle experience, fill up, and restart from empty for each level gained. The level text should count up with each fill, and the badge and its effect should appear at the first one. Wins without a level-up should look as they do now, and closing the window early must stop the sequence.

The settlement screen has three things to say about team progress: how far the bar moved, which level the team is now on, and whether a level was gained. On an ordinary win they agree. On a win that crosses a level they do not, and that is the moment the player cares about most. I want the three to tell one story, in order.

Today Co_ShowTeamExpUp waits two seconds, then computes two ratios, both against the PlayerExp of the current team level: the gain, and the experience now held. The bar is interpolated from the difference between them, clamped at zero, up to the current ratio. The clamp is what hides the level-up. Experience held before the battle belonged to an earlier level with its own PlayerExp, so subtracting the gain from the new level's ratio goes negative and is flattened to an empty bar.

Take a current level of 6 with PlayerExp 1000, Exp 100 and a gain of 300, where level 5 has a PlayerExp of 800. The present lines get 0.1 for the value and 0.3 for the gain, so the bar goes from 0 to 0.1. The player was really at 600 of 800 on level 5. With the new lines the bar starts at 0.75, runs to 1, drops to 0 and ends at 0.1, and the text goes from 5 to 6 when the bar is full.

The level text has a related gap. Its only source in the lines I am touching is the OldTeamLevel subscription, which writes the pre-battle level, and nothing in the animation follows up with the new one. Starting on the old level is right for a progress animation, but only if the animation then advances it. I keep the subscription as the starting point and move the formatting into a small SetTeamLevelText, so the coroutine and the subscription produce the same label from the same LvKey string.

The badge has the opposite timing problem. AddSubscribe shows it and plays E_UI_Upgrade immediately when isLevelUp is true, while the bar still has its two-second wait ahead of it, so the celebration comes before the event. I make AddSubscribe always stop the effect and hide the badge, and let the coroutine show it when the bar first reaches the end. The stop on every open matters, because it clears whatever a previous open left behind, which the present code also takes care to do.

To find where the bar should begin, I walk back from the current level. The starting experience is Exp minus the gain; while that is negative and the level is above 1, I step down one level and add that level's PlayerExp. I considered reading OldTeamLevel directly as the starting level, but the experience held at that level would still need the same sum over the levels in between, so the walk gives both answers at once. It relies on PlayerExp being the amount needed to leave a level, which is how the present ratio already treats it.

The walk only runs when isLevelUp is true. A team at a level cap could probably receive a gain that its Exp does not reflect, and then the subtraction goes negative without any level having been gained. In that case the present clamp to zero is the sensible answer, so I keep it for the path without a level-up. The same clamp also covers a level-up where the walk reaches level 1 and is still short, which would mean the figures do not add up.

Several levels in one win need to work too, since nothing in these lines limits the gain to one. Suppose PlayerExp is 100, 200 and 400 for levels 1, 2 and 3, and the team now sits on level 3 with Exp 50 after gaining 300. The present lines move the bar from 0 to 0.125. The walk goes from -250 to -50 to 50, so the new lines start at 0.5 on level 1, fill, fill level 2 from empty, and then go from 0 to 0.125 on level 3.

On timing, I keep the two-second delay and the roughly one second of movement, and share that second evenly between the passes. The alternative is a full second per level, but that makes a big early win drag, and the player may be waiting to press on. Scaling the step by the number of passes does the sharing. With one pass the step is exactly Time.deltaTime, so an ordinary win keeps its pace.

Two frame details matter. The present loop exits without ever writing its final value, so the bar rests a fraction short, and dividing the second into passes would make that shortfall larger. I therefore write the target explicitly after each pass, which also means an ordinary win settles exactly on its ratio. After a fill I also yield one frame, otherwise the next pass would write zero in the same frame and the full bar would never be drawn.

There is one awkward combination: isLevelUp is true but the starting experience is not negative, so no level is crossed by the walk. The bar then makes a single pass, and without care the badge would never appear and the text would stay old. I remember whether the badge has been shown and, if it has not, set the current level and show it after the bar stops. The player always gets the news when the flag says so.

Delaying the badge creates one new obligation. The coroutine used to touch only the slider, so letting it run on past a close was mostly harmless; now it can start an effect and change text. OnPreClose therefore stops it, next to the other clean-up there. Since it is started by name, StopCoroutine with the same string is the matching call, and it does nothing when no such coroutine is running, so no condition is needed around it.

Callers need nothing new. DungeonStage and TowerModel both open this window by name with a biz, and I read only members of that biz that are already read here. The current level, Exp and RefPlayerExp are still looked up after the wait, as now, because I cannot rule out that the character data is refreshed shortly after the window opens, and moving the reads earlier could probably pick up stale figures.

A test should pin the sequence rather than individual frames. For the 600 of 800 case, the first value after the delay is 0.75, the bar reaches 1 once, the text changes to the new level and the badge appears at that point, and the bar rests at 0.1. For a win with PlayerExp 1000, Exp 600 and a gain of 200, the bar goes from 0.4 to 0.6 under both versions and the badge stays hidden. The two-level case should show two fills and one badge, and closing during the delay should leave the badge hidden.

@@ -111,7 +111,8 @@
         // Disabled on every open in OnPreOpen, so the reward row does not scroll.
         ScrollRect_Item = UGUITool.GetChildControl<ScrollRect>(root, "GroupBox_Item");
 
-        // Hidden until AddSubscribe decides from biz.isLevelUp whether the level-up badge shows.
+        // Hidden until Co_ShowTeamExpUp reaches the level-up; it stays hidden when biz.isLevelUp is
+        // false.
         Img_LevelUP.gameObject.SetActive(false);
         // Same path as Img_Info, so Go_Info and Img_Info are one object under two fields.
         Go_Info = transform.Find("Img_Bg/Img_Info").gameObject;
@@ -281,6 +282,9 @@
         Btn_Restart.onClick.RemoveAllListeners();
         Btn_NextLevel.onClick.RemoveAllListeners();
         GameMessage.ClosePressTips();
+        // Started by name in AddSubscribe, so it is stopped by the same name. Otherwise the badge
+        // effect could still play after the window has closed.
+        StopCoroutine("Co_ShowTeamExpUp");
         MsgSender.UnregisterMsg(SendType.TeamLevelUpWinClose, TeamLevelUpWinClose);
     }
 
@@ -308,7 +312,7 @@
             }));
             subscribe.Add(biz.OldTeamLevel.Subscribe(x =>
             {
-                Txt_TeamLv.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), x);
+                SetTeamLevelText(x);
             }));
         }
         if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
@@ -326,18 +330,10 @@
             // bar animation without a compile error.
             StartCoroutine("Co_ShowTeamExpUp");
 
-            // The effect is stopped before replaying so it does not stack. The else branch also
-            // stops it, clearing an effect left from a previous open.
-            Img_LevelUP.gameObject.SetActive(biz.isLevelUp);
-            if (biz.isLevelUp)
-            {
-                Singleton<SFXPlay>.Instance.Stop(Img_LevelUP.gameObject);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(Img_LevelUP.gameObject, "E_UI_Upgrade", 1f, true, WindowType.Normal, 0);
-            }
-            else
-            {
-                Singleton<SFXPlay>.Instance.Stop(Img_LevelUP.gameObject);
-            }
+            // Clears a badge and effect left from a previous open. The coroutine is still in its
+            // opening delay here and shows the badge itself once the bar fills.
+            Singleton<SFXPlay>.Instance.Stop(Img_LevelUP.gameObject);
+            Img_LevelUP.gameObject.SetActive(false);
         }
     }
 
@@ -735,6 +731,23 @@
             Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Vic, "E_UI_BattleSettlement_2", 1f, true, this.winInfo.windowType, 0);
         }
     }
+    /// <summary>
+    /// Shows the level-up badge and plays its effect. AddSubscribe has already stopped any earlier
+    /// effect, and Co_ShowTeamExpUp calls this at most once per open, so effects do not stack.
+    /// </summary>
+    void ShowLevelUpBadge()
+    {
+        Img_LevelUP.gameObject.SetActive(true);
+        Singleton<SFXPlay>.Instance.PlayUIEffect(Img_LevelUP.gameObject, "E_UI_Upgrade", 1f, true, WindowType.Normal, 0);
+    }
+    /// <summary>
+    /// Writes the localized level label followed by the level. It starts on the old team level and
+    /// is advanced by Co_ShowTeamExpUp.
+    /// </summary>
+    void SetTeamLevelText(int _level)
+    {
+        Txt_TeamLv.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _level);
+    }
     void PlayWingEffect()
     {
         Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Wings, "E_UI_BattleSettlement_Wing", 1f, true, this.winInfo.windowType, 0);
@@ -759,22 +772,73 @@
     }
 
     /// <summary>
+    /// Finds the level the gain started from. _exp comes in as the current experience minus the
+    /// gain; while it is negative, one level is taken back and that level's PlayerExp is added. It
+    /// leaves as the experience held at the returned level.
+    /// </summary>
+    int GetExpStartLevel(int _teamLevel, ref float _exp)
+    {
+        int level = _teamLevel;
+        while (_exp < 0f && level > 1)
+        {
+            level--;
+            _exp += RefPlayerExp.GetRefdata(level).PlayerExp;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// After a 2-second delay, moves the bar over about one second from the pre-battle ratio to the
-    /// current ratio, both measured against the current team level's PlayerExp. For example, with
-    /// PlayerExp 1000, Exp 600 and a gain of 200, it moves from 0.4 to 0.6. After a level-up the
-    /// start is clamped to 0, e.g. Exp 100 with a gain of 300 moves from 0 to 0.1.
+    /// current ratio. For example, with PlayerExp 1000, Exp 600 and a gain of 200, it moves from
+    /// 0.4 to 0.6. After a level-up it fills once per level gained, advancing the level text each
+    /// time, e.g. Exp 100 with a gain of 300 and 800 needed on the old level moves from 0.75 to 1,
+    /// then from 0 to 0.1. The badge shows at the first fill.
     /// </summary>
     private IEnumerator Co_ShowTeamExpUp()
     {
         yield return new WaitForSeconds(2f);
-        float time = 1f;
-        float addValue = (float)biz.EXP.Value / RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).PlayerExp;
-        float value = (float)Singleton<CharacterMgr>.Instance.Exp.Value / RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).PlayerExp;
-        while (time > 0f)
-        {
-            Sli_TeamExp.value = Mathf.Lerp(value, Mathf.Max(value - addValue, 0), time);
-            time -= Time.deltaTime;
-            yield return null;
+        int teamLevel = Singleton<CharacterMgr>.Instance.TeamLevel.Value;
+        float exp = (float)Singleton<CharacterMgr>.Instance.Exp.Value;
+        float endValue = exp / RefPlayerExp.GetRefdata(teamLevel).PlayerExp;
+        float startExp = exp - (float)biz.EXP.Value;
+        int level = teamLevel;
+        if (biz.isLevelUp)
+        {
+            level = GetExpStartLevel(teamLevel, ref startExp);
+        }
+        float startValue = Mathf.Max(startExp / RefPlayerExp.GetRefdata(level).PlayerExp, 0f);
+        // The passes share the one second evenly, so gaining several levels takes no longer.
+        int passCount = teamLevel - level + 1;
+        bool isBadgeShown = false;
+        for (; level <= teamLevel; level++)
+        {
+            float targetValue = level < teamLevel ? 1f : endValue;
+            float time = 1f;
+            while (time > 0f)
+            {
+                Sli_TeamExp.value = Mathf.Lerp(targetValue, startValue, time);
+                time -= Time.deltaTime * passCount;
+                yield return null;
+            }
+            Sli_TeamExp.value = targetValue;
+            if (level < teamLevel)
+            {
+                SetTeamLevelText(level + 1);
+                if (!isBadgeShown)
+                {
+                    ShowLevelUpBadge();
+                    isBadgeShown = true;
+                }
+                startValue = 0f;
+                // Keeps the full bar on screen for a frame before the next pass empties it.
+                yield return null;
+            }
+        }
+        // A flagged level-up is still announced when the experience figures cross no level.
+        if (biz.isLevelUp && !isBadgeShown)
+        {
+            SetTeamLevelText(teamLevel);
+            ShowLevelUpBadge();
         }
     }
 }
